A new program line for a drink article can only be added for the whole day: AddNewRcdProduct always presets the window 00:00:00 to 23:59:59. Whoever wants a line for the morning only has to add the all-day line and correct both times afterwards.

It should be possible to give start and end, written like 08:00:00, when adding the line. A time in any other form, or a window whose end is not later than its start, should be refused with an ArgumentException, leaving the article's lines untouched. Adding without times must keep giving the all-day line.

AddNewRcdProduct builds one RctProduct, fills it with fixed values and appends it to RcdProducts. Most of those values are technical presets: type 6, no CAN node, automode 1, one piece, Amount 20 and the dedicated amount. The window is different, because it is what a person planning programs for a drink wants to choose, and it is just as fixed as the rest: TimeEnabled is the literal "00:00:00" and TimeDisabled is the literal "23:59:59".

The method returns nothing, so a caller who wants another window has to fetch the last element of RcdProducts again and overwrite two strings. Between those steps the article holds an all-day line nobody asked for. Nothing in the method helps with the spelling of the times either, since both properties take plain strings. The natural place to accept a window is the call that creates the line.

I keep the parameterless AddNewRcdProduct with its exact signature and let it pass the all-day window to a second form that takes timeEnabled and timeDisabled. Giving the existing method optional parameters would look shorter, but it changes the compiled signature and breaks any use of the method as a plain parameterless delegate. It is probably called from an editing screen, which I would still have to check, so leaving that signature alone is the cheap and safe choice. The two literals move into named constants, so the all-day window is written down once.

I considered taking TimeSpan arguments instead of strings. The properties are assigned strings, though, and a TimeSpan can carry days, a negative sign or fractions of a second, all of which would need their own rules before being turned back into text. Strings in the form the line already uses can be checked and then stored exactly as given. Amount and Pieces stay preset: they belong to the technical defaults, and the need here is only about when a line applies.

Accepting free text means checking it. I parse both values with TimeSpan.TryParseExact, the format hh, mm, ss separated by colons, and the invariant culture, so the result does not depend on the machine's regional settings. This needs System.Globalization as a new import. The exact format demands two digits in each part and hours up to 23, so "8:00:00", "24:00:00", an empty string and null all fail the same way, with an ArgumentException that names the offending parameter. That strictness is deliberate, because the accepted text goes unchanged into TimeEnabled and TimeDisabled.

The order of the two times matters as well. A window from "22:00:00" to "06:00:00" could be meant as running across midnight, but nothing in this method says how such a line is evaluated later, and I would have to check that elsewhere before promising it. Silently storing it could produce a line that never applies. I therefore refuse any window whose end is not later than its start, which also covers equal times. A night window can be entered as two lines, one up to 23:59:59 and one from 00:00:00.

The check runs before the RctProduct is created and long before RcdProducts.Add, so a refused window leaves the list as it was. The list itself still has to exist beforehand, exactly as today; I leave that condition and its comment in place. The comment that describes the presets currently states the fixed window, so it has to say that the window is the one passed in. The summary above the parameterless method should also say that it covers the whole day.

Two examples make the difference concrete. Today a call to AddNewRcdProduct() appends a line with TimeEnabled "00:00:00" and TimeDisabled "23:59:59", and there is no way to ask for anything else. Afterwards that same call gives the same two strings, because the constants hold them and they pass the check. A call with "08:00:00" and "11:30:00" appends a line holding precisely those strings, with Amount 20 and one piece as before. With "11:30:00" and "08:00:00" an ArgumentException is thrown and the number of lines does not change.

Other code is unaffected as far as I know it. The article reservoir sets the drink article, clears RcdProducts and adds existing products to it directly, so it never passes through this method and meets no new check. The class is marked Serializable, but constants are not instance fields, so they add nothing to the serialized state of an article.

A test should pin down that the parameterless call still yields the all-day window and the same presets, and that a valid window is stored character for character. It should also cover the refusals: a one-digit hour, "24:00:00", null, equal times and a reversed window, each time asserting that the count of RcdProducts stays the same. The smallest accepted window, such as "08:00:00" to "08:00:01", is worth one case too, since it sits right at the edge of the comparison.

@@ -7,12 +7,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObsaTra.Model.Data
 {
     [Serializable]
     public class RcdArticle : SmartProduct, IEquatable<RcdArticle>
     {
+        /// <summary>
+        /// Zeitfenster eines neuen Programs, wenn keines angegeben wird (ganzer Tag)
+        /// </summary>
+        private const string DAY_START = "00:00:00";
+        private const string DAY_END = "23:59:59";
+
+        /// <summary>
+        /// Schreibweise der Uhrzeiten eines Programs, alle Teile zweistellig
+        /// </summary>
+        private const string TIME_FORMAT = @"hh\:mm\:ss";
+
         private DrinkArticle _drinkArticle;
         public DrinkArticle DrinkArticle
         {
@@ -51,12 +63,25 @@
         }
 
         /// <summary>
-        /// Hinzufügen Program
+        /// Hinzufügen Program, das den ganzen Tag gilt
         /// </summary>
         public void AddNewRcdProduct()
         {
-            // The new line is preset as type 6 with no CAN node, automode 1, one piece and a
-            // window from 00:00:00 to 23:59:59. It gets Amount 20 with a dedicated amount of 1900,
+            AddNewRcdProduct(DAY_START, DAY_END);
+        }
+
+        /// <summary>
+        /// Hinzufügen Program, das nur im angegebenen Zeitfenster gilt
+        /// </summary>
+        /// <param name="timeEnabled">Beginn, z.B. 08:00:00</param>
+        /// <param name="timeDisabled">Ende, muss nach dem Beginn liegen</param>
+        public void AddNewRcdProduct(string timeEnabled, string timeDisabled)
+        {
+            // Checked before anything is created, so a bad window leaves RcdProducts as it was.
+            CheckTimeWindow(timeEnabled, timeDisabled);
+
+            // The new line is preset as type 6 with no CAN node, automode 1, one piece and the
+            // window passed in. It gets Amount 20 with a dedicated amount of 1900,
             // which is the pair RctProduct.GetPortDefaults reports as default 0. RcdProducts must
             // already hold a list.
             RctProduct p = new RctProduct();
@@ -65,13 +90,34 @@
             p.Key.CreditAutomode = (CreditAutomodeEnum)1;
 
             p.Key.Pieces = 1;        //Anzahl der einzelnen Previewevents
-            p.TimeEnabled = "00:00:00";
-            p.TimeDisabled = "23:59:59";
+            p.TimeEnabled = timeEnabled;
+            p.TimeDisabled = timeDisabled;
             p.DedicatedArticle_Amount = RctProduct.PORT_DEFAULTS_TIMED;
             p.Amount = 20;
             p.IsNew = true;
             p.DeleteMeFlag = false;
             RcdProducts.Add(p);
+        }
+
+        private static void CheckTimeWindow(string timeEnabled, string timeDisabled)
+        {
+            TimeSpan start = ParseTime(timeEnabled, "timeEnabled");
+            TimeSpan end = ParseTime(timeDisabled, "timeDisabled");
+            // A window across midnight has to be entered as two lines.
+            if (start >= end)
+            {
+                throw new ArgumentException("Das Ende des Zeitfensters muss nach dem Beginn liegen!", "timeDisabled");
+            }
+        }
+
+        private static TimeSpan ParseTime(string time, string paramName)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParseExact(time, TIME_FORMAT, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException("Die Uhrzeit muss die Form 08:00:00 haben!", paramName);
+            }
+            return result;
         }
 
 
